While the game is in progress, calling ShowGameOper with a type code other than 1, 2 or 3 does nothing at all. Whatever buttons were on screen stay there, and a running ready/leave countdown keeps going and will still fire its timeout. An unknown code should leave the player with a clean screen, the same as when the game is not in progress, not with stale buttons.

Today ShowGameOper checks only the login state. When it is PLAYING, the method goes through an if/else-if chain on type, and that chain has no final else. A code of 0, 4 or anything else above 3 therefore leaves every button exactly as it was, and a comment says so. When the state is not PLAYING, the else branch calls Hide(). Hide turns off the buttons, clears UIDaojishi.Self.IsAutoState and stops any running countdown without its timeout action. So the method has two answers to "nothing valid to show". One cleans up and one is silent, and the silent one is the risky one.

Here is the concrete case. The ready/leave set is up, so buttons 1 and 2 are active and UIDaojishi is counting down with code 3 from 10. Then ShowGameOper(0) or ShowGameOper(4) arrives. Under the present lines nothing changes: both buttons stay clickable and the countdown runs out. On expiry it sends SendMsg_3_1(2, 0, 0) for a committed player and calls ShowGameOper(1), all for a screen the caller meant to replace. With the new lines the same call goes through Hide(). All four buttons go inactive, the countdown stops without firing, and auto state is cleared. ShowGameOper(1), ShowGameOper(2) and ShowGameOper(3) during play behave exactly as before. Every existing caller passes only 1 or 3, so nothing they rely on moves.

I could just append a final else with Hide() to the inner chain. Instead I fold the range check into the existing guard and turn it into an early return. The condition then reads as the single rule "not playing, or type outside 1 to 3, means hide everything", and the three real sets sit at one indentation level. The last branch becomes a plain else, because once the guard has passed, type can only be 3. I also considered hiding the buttons without calling Hide(), to keep auto state. But an unknown code has no meaning that would justify keeping a countdown or auto mode alive. Matching the non-playing path is the least surprising choice and reuses the cleanup that is already there.

One consequence is worth stating. An invalid code during auto play now clears IsAutoState, just as a state change out of PLAYING already does. The file header comment promises that any other state hides the buttons, and it now has to mention other type codes too. The inline comment that says other codes change nothing becomes false, so it gets reworded rather than kept.

A test should run in PLAYING state: show type 2 so the countdown starts, then call with type 0 and with type 4. It should assert that all four buttons are inactive, that the countdown is no longer running and that no SendMsg_3_1(2, 0, 0) goes out later. A second check should confirm that types 1 and 3 still show only their single button, and that type 2 still starts the code 3 countdown.

@@ -1,7 +1,8 @@
 /*
  * Holds the four game buttons (begin, ready, leave, cancel auto) and shows one set of them by a
- * type code, but only while the login state is PLAYING; in any other state ShowGameOper hides them
- * all. Showing the ready/leave set also starts a ten-second UIDaojishi countdown with code 3. When
+ * type code from 1 to 3, but only while the login state is PLAYING; in any other state, or for any
+ * other type code, ShowGameOper hides them all through Hide. Showing the ready/leave set also
+ * starts a ten-second UIDaojishi countdown with code 3. When
  * that countdown expires, it sends SendMsg_3_1(2, 0, 0) for a committed player and calls back
  * ShowGameOper(1). The click handlers send messages according to the seat-0 player state and then
  * hide the buttons.
@@ -50,35 +51,34 @@
     //显示游戏操作按钮：1，开始，2，预备离开3，取消托管
     public void ShowGameOper(byte type)
     { 
-        // Type codes other than 1 to 3 change nothing while playing.
-        if (MessageLogic.m_LoginState == (byte)CStateType.PLAYING)
+        // Type codes other than 1 to 3 hide every button, just as any state but PLAYING does,
+        // so no stale buttons or running countdown are left behind.
+        if (MessageLogic.m_LoginState != (byte)CStateType.PLAYING || type < 1 || type > 3)
         {
-            if (type == 1)//显示开始
-            {
-                AllBtn[0].gameObject.SetActiveRecursively(true);
-                AllBtn[1].gameObject.SetActiveRecursively(false);
-                AllBtn[2].gameObject.SetActiveRecursively(false);
-                AllBtn[3].gameObject.SetActiveRecursively(false); 
-            }
-            else if (type == 2)//显示预备离开
-            {
-                AllBtn[0].gameObject.SetActiveRecursively(false);
-                AllBtn[1].gameObject.SetActiveRecursively(true);
-                AllBtn[2].gameObject.SetActiveRecursively(true);
-                AllBtn[3].gameObject.SetActiveRecursively(false);
-                UIDaojishi.Self.ShowOper(3,10);
-            }
-            else if (type == 3)
-            {//显示取消托管
-                AllBtn[0].gameObject.SetActiveRecursively(false);
-                AllBtn[1].gameObject.SetActiveRecursively(false);
-                AllBtn[2].gameObject.SetActiveRecursively(false);
-                AllBtn[3].gameObject.SetActiveRecursively(true); 
-            }
+            Hide();
+            return;
+        }
+        if (type == 1)//显示开始
+        {
+            AllBtn[0].gameObject.SetActiveRecursively(true);
+            AllBtn[1].gameObject.SetActiveRecursively(false);
+            AllBtn[2].gameObject.SetActiveRecursively(false);
+            AllBtn[3].gameObject.SetActiveRecursively(false); 
+        }
+        else if (type == 2)//显示预备离开
+        {
+            AllBtn[0].gameObject.SetActiveRecursively(false);
+            AllBtn[1].gameObject.SetActiveRecursively(true);
+            AllBtn[2].gameObject.SetActiveRecursively(true);
+            AllBtn[3].gameObject.SetActiveRecursively(false);
+            UIDaojishi.Self.ShowOper(3,10);
         }
         else
-        {
-            Hide();
+        {//显示取消托管
+            AllBtn[0].gameObject.SetActiveRecursively(false);
+            AllBtn[1].gameObject.SetActiveRecursively(false);
+            AllBtn[2].gameObject.SetActiveRecursively(false);
+            AllBtn[3].gameObject.SetActiveRecursively(true); 
         }
     }
     /// <summary>
